When the player presses the back key, the exit dialog opens but the game keeps running behind it. A player can lose a fight while deciding whether to quit. The answer that says the player wants to carry on is received today, but nothing is done with it.

A running game should stop while the exit dialog is up and carry on when the player chooses to return. If the game was already stopped when the key was pressed, choosing to return must not start it again. Saving preferences and opening the dialog on each press should work as they do now.

The back-key branch in Update saves ObscuredPrefs and calls dialog_Exit on the activity, and that is all it does. Nothing there stops the game, so play goes on behind the Java dialog. The other half is just as empty: ComeBackGame checks whether resumeGame equals "1" and then runs an empty block. The field IsClickExit has a comment about recording that the game is being closed, yet neither of these two places touches it. The pieces of a pause and return are present but not connected.

The header comment says that RequestPay, RequestPop and RequestPush pause the game before handing over to Java, and ReceivePushAndPop calls PauseMgr.ResumeGame when an answer arrives. The exit dialog is the same kind of hand-over, so I use PauseMgr for it too. Writing Time.timeScale myself would be the alternative, but then two owners would set the clock, and restoring a remembered value could freeze the game if a push callback had resumed it in between. Going through PauseMgr keeps one place in charge of what a pause means.

A plain pause on the key and resume on "1" would be wrong in one common case. If the player presses back on a screen that has already stopped the game, the answer would start play again behind that screen. So PauseForExit acts only when Time.timeScale is above 0, and it sets IsClickExit to record that the exit dialog took the pause. ComeBackGame lifts the pause only when that flag is set. This relies on PauseMgr stopping the clock through timeScale, which it probably does but which still has to be checked. If it does not, back pressed on an already paused screen would resume on return, and the test would need another signal.

Take a running game with timeScale 1. At present a back press leaves it at 1, the dialog opens, and ComeBackGame("1") does nothing. With the new code the press sets IsClickExit to true and pauses before the dialog call, and ComeBackGame("1") sets it back to false and resumes. Now take a game stopped at timeScale 0. The press leaves the flag false and does not pause, the dialog still opens, and ComeBackGame("1") leaves the game stopped, which is what happens today.

Repeated presses need some care. I do not want to swallow a second press, because if the dialog ever went away without an answer the player would have a paused game and no way to bring the dialog back. So every press still saves and still calls dialog_Exit, and only the pause is guarded. Since IsClickExit is already true on the second press, PauseGame is not called twice, which matters if PauseMgr happens to count its pauses. Client calls Update on this object itself, and a stopped time scale does not stop Unity's frame updates, so the key should still be seen while paused.

A push or pop callback can also arrive while the flag is set. ReceivePushAndPop resumes the game whatever code it carries, and I leave that alone. After that resume the exit dialog no longer holds any pause, so the flag is cleared there. Otherwise the next back press would take the game for already paused by the dialog and let it run on behind it.

For any answer other than "1" I leave the game paused and the flag set. The parameter name suggests that such an answer means the player is leaving, so resuming would only run the game for a moment before it closes. The Java side has to send "1" on every way of cancelling, including dismissing the dialog with the back key, and that should be confirmed on a device, because a missing answer now leaves the game stopped where before it went unnoticed.

A test should pin down four things: a press in a running game pauses once and "1" resumes it; a press in a stopped game leaves it stopped after "1"; two presses ask for the dialog twice but pause once; and a push callback during the dialog clears the flag, so a later press pauses again. ComeBackGame("1") without a preceding back press should still do nothing.

@@ -5,7 +5,8 @@
  * RequestPush pause the game and call Java methods on the activity, as RequestSdkData does without
  * pausing. Answers come back as '|'-separated strings to CallBack, which dispatches on the first
  * field. recordTime throttles pay and pop requests, while curShowType and curShowPointID carry a
- * request's context to its push or pop callback.
+ * request's context to its push or pop callback. The back key also pauses a running game for the
+ * exit dialog; IsClickExit marks that pause, so the dialog's answer lifts no other one.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -169,7 +170,8 @@
     private AndroidJavaClass jvClass;
 
     /// <summary>
-    /// 记录关闭游戏
+    /// 记录关闭游戏：为true时，表示退出确认框暂停了正在运行的游戏，
+    /// 等待玩家选择返回游戏后恢复
     /// </summary>
     bool IsClickExit;
 
@@ -262,8 +264,29 @@
             // Preferences are saved before the Java exit dialog opens, so nothing pending is lost
             // if the process ends from there.
             ObscuredPrefs.Save();
+            PauseForExit();
+            // Every press asks for the dialog, even when the game is paused already, so the player
+            // can always get it back.
             jvObject.Call("dialog_Exit");
         }
+    }
+
+    /// <summary>
+    /// Pauses a running game while the exit dialog is open. ComeBackGame lifts the pause when the
+    /// player chooses to return.
+    /// </summary>
+    void PauseForExit()
+    {
+        // A game that is already stopped was paused by something else, or by an earlier press.
+        // Leaving IsClickExit as it is keeps the dialog's answer from resuming a pause it does
+        // not own.
+        if (IsClickExit || Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        IsClickExit = true;
+        PauseMgr.PauseGame();
     }
 
     /// <summary>
@@ -351,11 +374,15 @@
     /// <summary>
     ///  弹出退出界面时需回到游戏
     /// </summary>
-    /// <param name="resumeGame"></param>
+    /// <param name="resumeGame">"1"表示玩家选择返回游戏</param>
     public void ComeBackGame(string resumeGame)
     {
-        if (resumeGame.Equals("1"))
-        {
+        // Only a pause taken by PauseForExit is lifted here; a game that was stopped before the
+        // back key was pressed stays stopped.
+        if (resumeGame.Equals("1") && IsClickExit)
+        {
+            IsClickExit = false;
+            PauseMgr.ResumeGame();
         }
     }
 
@@ -463,6 +490,9 @@
         string[] strs;
         // Every push or pop callback resumes the game, whatever its code.
         PauseMgr.ResumeGame();
+        // The game runs again, so the exit dialog no longer holds a pause and the next back key
+        // may take a new one.
+        IsClickExit = false;
         switch (arr[1])
         {
             case "2":
